The local player's arrow drifts away from its place when a seat view is reused. If the view is removed mid-bounce, the arrow stays wherever it had got to, and the next bounce starts from there. Filling a view again during a bounce starts a second one on top of the first, and Reset never ends the bounce at all.

The arrow should always bounce from and return to its resting place. Removing, resetting or refilling the view should end a running bounce and hide its arrow, and turning the holder mid-bounce should carry the arrow along.

The bounce in InitPlayerInfo is a single expression: it reads the arrow's current world y, adds 1 and ping-pongs between the two. That only works if the arrow is at rest when the method runs, and nothing guarantees it. The arrow's proper place is never recorded, so wherever a cut-short bounce leaves it becomes the base of the next one.

Remove shows the first half of the fault. It cancels the tween by id and hides the arrow, but cancelling a movement does not undo it. Say the arrow rests at world y 2. The first bounce targets 3. If Remove runs when the arrow is at 2.6, the arrow is hidden at 2.6, and the next InitPlayerInfo for a local player targets 3.6. Each interrupted bounce can push it a little higher, and nothing ever brings it down again.

Refilling without Remove is worse. The second InitPlayerInfo call overwrites tweenId, so the first tween can no longer be cancelled from here. With the arrow again at 2.6, the old tween still runs between 2 and 3 while the new one runs between 2.6 and 3.6, both writing the same position. Whichever finishes first hides the arrow for both. If the second call is for a player who is not local, the arrow branch is skipped and the old bounce carries on over someone else's seat.

Reset clears the texts and deactivates the object but leaves the tween alone, so a view reset and then filled for another player can come back with the arrow still active. The pool keeps views in a dictionary keyed by int and also loops over a list of them, so reuse is probably the normal case rather than a rare one.

The smallest remedy would be to cancel in more places and write the old y back. I don't want to stop there, because a world coordinate is the wrong thing to remember. CheckIsRotate sets the holder's scale to -1 on both axes, and if the arrow sits under the holder, which is probably so, its world resting place changes at that moment. A moveY tween whose ends were fixed beforehand would keep pulling the arrow to the height it had before the turn.

So I record the resting place as a local position and tween only the height above it. LeanTween.value runs a float from 0 to 1 over the same 0.5 seconds with the same setLoopPingPong(5), and each step puts the arrow at its local rest and then lifts it by that many world units. The visible motion of an undisturbed bounce stays as it is, 1 unit up in world space, because the offset is added to position and not to localPosition. Tweening localPosition directly with moveLocalY would be shorter, but one local unit is not one world unit under a scaled canvas, and in a turned holder it would send the arrow down.

The resting place is read at the start of every bounce, not once in Awake. That is safe only because InitPlayerInfo first ends any bounce in progress, which restores the arrow, and it avoids depending on whether Awake has already run on an inactive view. It also respects a layout that moves the arrow between two uses. A flag says whether a bounce is in progress; without it, stopping a view that has never bounced would move its arrow to a zero vector.

Stopping and ending are separate steps on purpose. The natural end of the tween calls the ending step directly, which restores the position, clears the flag and hides the arrow. Stopping early cancels the tween first and then takes the same step. I would rather not cancel a tween from inside its own completion callback, so the callback never goes through the cancelling path.

CheckIsRotate needs one addition. After the scale changes, a bouncing arrow is placed again with the offset it last had, so it does not spend a frame on the wrong side of its rest until the next tween step. The offset is set to 0 when a bounce starts, so a turn that comes before the first step does not pick up the height of an earlier bounce. When no bounce is running, the turn does nothing extra.

With the example values, Remove at 2.6 now puts the arrow back at 2 and the next bounce targets 3 again. A second InitPlayerInfo at 2.6 cancels the first tween, restores 2 and starts one fresh bounce if the player is local, or leaves the arrow hidden if not. Remove keeps its own unconditional hiding of the arrow, so a view that never bounced ends up hidden there as before. Public signatures do not change.

A play mode test should pin the arrow's local position: fill a view for a local player, let part of the bounce run, then call Remove, Reset and a second fill in turn, expecting the starting local position right after each call. It should also fill for a non-local player mid-bounce and expect an inactive arrow, and turn the holder mid-bounce and expect the arrow to finish at its original local position. Letting a bounce run out undisturbed should leave the arrow hidden and at rest.

@@ -1,8 +1,9 @@
 /*
  * Shows one seat's player: the name, a formatted coin balance and, for the local player, a profile
  * icon and a bouncing arrow. InitPlayerInfo fills the view from a SeatInfo and starts the arrow
- * tween, keeping its id so Remove can cancel it. Reset and Remove both hide the view and clear the
- * name. The rotate flag sets the holder's scale to -1 on both axes, which turns it 180 degrees.
+ * bounce. Reset and Remove both hide the view, clear the name and end a running bounce, which puts
+ * the arrow back at its resting place. The rotate flag sets the holder's scale to -1 on both axes,
+ * which turns it 180 degrees.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,14 @@
         public double balance;
 
         int tweenId;
+        // Kept in local space so that it stays right when the holder is turned.
+        Vector3 arrowRestPosition;
+        // Current height above the resting place, in world units.
+        float arrowOffset;
+        bool arrowBouncing;
 
         public void Reset() {
+            StopArrowBounce();
             nameText.text = string.Empty;
             coinText.text = string.Empty;
             this.gameObject.SetActive(false);
@@ -30,6 +37,9 @@
 
         public void InitPlayerInfo(SeatInfo seatInfo, bool isPlayer,bool rotateC)
         {
+            // A bounce left over from an earlier call ends here, with the arrow back at rest.
+            StopArrowBounce();
+
             // The icon is hidden first so that a view reused for another player does not keep it.
             playerProfileIcon.SetActive(false);
 
@@ -52,16 +62,45 @@
             }
             if (isPlayer)
             {
-                playerArrow.SetActive(true);
                 playerProfileIcon.SetActive(true);
+                StartArrowBounce();
+            }
+        }
 
-                // The arrow moves 1 unit up and back for a limited number of ping-pong loops, then
-                // hides itself.
-                tweenId = LeanTween.moveY(playerArrow, playerArrow.transform.position.y + 1f, 0.5f).setLoopPingPong(5).setOnComplete(() =>
-                {
-                    playerArrow.SetActive(false);
-                }).id;
+        // The arrow moves 1 unit up and back for a limited number of ping-pong loops, then hides
+        // itself. It must be at rest when this is called, as its place is taken as the resting place.
+        private void StartArrowBounce()
+        {
+            arrowRestPosition = playerArrow.transform.localPosition;
+            arrowOffset = 0f;
+            arrowBouncing = true;
+            playerArrow.SetActive(true);
+            tweenId = LeanTween.value(playerArrow, SetArrowOffset, 0f, 1f, 0.5f).setLoopPingPong(5).setOnComplete(EndArrowBounce).id;
+        }
+
+        // Places the arrow the given number of world units above its resting place.
+        private void SetArrowOffset(float offset)
+        {
+            arrowOffset = offset;
+            playerArrow.transform.localPosition = arrowRestPosition;
+            playerArrow.transform.position += Vector3.up * offset;
+        }
+
+        // Cuts a running bounce short; does nothing when there is none.
+        private void StopArrowBounce()
+        {
+            if (arrowBouncing)
+            {
+                LeanTween.cancel(tweenId);
+                EndArrowBounce();
             }
+        }
+
+        private void EndArrowBounce()
+        {
+            SetArrowOffset(0f);
+            arrowBouncing = false;
+            playerArrow.SetActive(false);
         }
 
         public void CheckIsRotate(bool rotateC)
@@ -75,6 +114,12 @@
                 userHolder.transform.localScale = new Vector3(1f, 1f, 1f);
 
             }
+
+            // The turn moves the resting place in the world, so a bouncing arrow is placed again.
+            if (arrowBouncing)
+            {
+                SetArrowOffset(arrowOffset);
+            }
         }
 
         public void Remove()
@@ -84,8 +129,8 @@
             coinText.text = "0";
             nameText.text = string.Empty;
             playerId = 0;
-            // Stops the arrow tween started by InitPlayerInfo if it is still running.
-            LeanTween.cancel(tweenId);
+            // Ends the bounce started by InitPlayerInfo if it is still running.
+            StopArrowBounce();
 
             playerArrow.SetActive(false);
             playerProfileIcon.SetActive(false);
